Opening the title level fills in private inspector references by name. When the name matches no private field, because the game's class has renamed it, made it public or turned it into a property, the value is dropped without a word. The level still opens, and the fault only appears later as an empty reference far from its cause. A value whose member is public or a writable property should reach it. If any value still has no place, or is of the wrong type, opening should fail before any game code wakes, with one message naming every such value.

`Set` walks the type of its target and each base type, asks each for a field of the given name, and writes the first one it finds. The lookup uses `NonPublic` together with `DeclaredOnly`, so it only ever matches fields that are not public. When the walk ends with no match, the method simply returns. Nothing is thrown, returned or recorded, and the caller carries on as though the value were in place.

That silence is the actual fault. The names are plain strings, so the compiler does not help when a class on the other side changes. A renamed field, a private field made public, or a field turned into a property all end the same way: the reference stays empty and the level opens anyway. The symptom then shows up wherever the game first reads the reference, probably as a null dereference in code that has nothing wrong with it.

The tag on the sound object is a good example. `Set(sound, "tag", "SoundManager")` looks for a private field called `tag` on `GameObject`. If there is one, it receives "SoundManager", both under the present lines and under the new ones. If the engine instead holds the tag as a property with a non-public setter, `GetField` returns null at every level, the loop runs out and the tag is never set. With the new lines the second walk finds the property and writes it. If there is neither, the present code says nothing, while the new code notes "GameObject.tag (no such field)" and the opening stops with that text in the message.

I want the lookup widened as well as made strict. A public field is just as much an inspector value as a private one, so making a field public should not break the wiring, and adding `Public` to the flags covers that. Properties come second, in a walk of their own, after the fields of the whole inheritance chain have been tried. If I checked both at each type, a property on a derived class could win over a private field of the same name further down, which is the one written today. Keeping fields first leaves that choice alone.

The simplest strict version would throw from `Set` at the first miss. I prefer to collect the misses and throw once. A change to one of the game's classes can easily move several names together, and finding them one run at a time is tedious. The cost is a small static list, which has to be emptied at the start of each opening; otherwise a failed call would leave its entries behind and make the next one fail too. I clear it right after the level load has stepped, before the first object is created.

The place of the check matters. The roots are switched on together in the loop at the end of `Open`, and the comment there already ties Awake to that moment. Checking just before the loop means a badly wired level never runs any Awake, so the error is the first thing anyone sees instead of something buried beneath consequences. The objects built so far stay inactive after a failure. I leave them there, since the next opening loads the level afresh and should probably clear them; that much rests on the engine and I have not checked it.

A value of the wrong type is the other way a reference can fail. Today `SetValue` throws an `ArgumentException` straight away, and that exception speaks of types without saying which of our values was meant. If `tag` became an integer field, the new code would note "GameObject.tag (holds Int32, not String)" and go on collecting. The check is `IsInstanceOfType` on the type the member declares, so a derived component still goes into a field declared as its base class. The exception for this case therefore becomes an `InvalidOperationException`, raised a little later but still before the roots are switched on.

For callers the signature of `Open` is unchanged. The player's start-up and the test fixture both call it with a single host string and use no result, so they go on as they are whenever every value finds its place. The difference they can notice is an exception where a level with holes in it used to open. There is also a quieter one: a value that was being skipped because its member is public or a property is now really set.

That leaves one risk. If some name has been missing all along without harm, opening will now fail on it. I think that is the right result, because such a line does nothing and its author believed otherwise, but it means the existing test suite has to be run against this before it is relied on.

A test should pin down that the title opens without an exception and that the sound object carries its tag afterwards. The failing side is harder to reach, as `Set` is private and its names are fixed, so it would take reflection on `Set` with a small target class: one public field, one property with a private setter, one unknown name and one mismatched type. The last two should appear together in a single message.

@@ -1,5 +1,6 @@
 // The engine's part of opening the game's first level, the title screen: its root objects with the components
 // and the inspector references that the code finds and reads. From there the game's own code runs.
+// A reference that finds no place in the game's classes stops the opening before any Awake.
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -8,6 +9,12 @@
 {
     public const string Name = "Title";
 
+    /// <summary>The members a type declares itself, whatever their access.</summary>
+    const BindingFlags Own = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+    /// <summary>The inspector values of the current opening that found no place, each with the reason.</summary>
+    static readonly List<string> unset = new List<string>();
+
     /// <summary>Points the hosts and the store's payment callback at `host`, loads the level and creates its objects; Awake runs as the engine runs it, once all exist.</summary>
     public static void Open(string host)
     {
@@ -15,6 +22,7 @@
         foreach (string key in new[] { "PaymentCallbackUrl", "PaymentSandboxCallbackUrl" }) Config.parameter[key] = host + "/Payment/";
         Application.LoadLevel(Name);
         EngineLoop.Step();
+        unset.Clear();
 
         GameObject sound = Root("SoundManager");
         Set(sound, "tag", "SoundManager");
@@ -71,6 +79,9 @@
         change.sceneScript = new Scene[] { scene6 };
         change.defaultScene = "6";
 
+        // Checked while every root is still inactive, so that no game code runs on a level with holes in it.
+        RequireAllSet();
+
         // SceneManager's Awake parents the scene controller to the downloader's camera, which must exist by then.
         foreach (GameObject root in new[] { sound, dialogs, dialogController, downloader, manager, noah }) root.SetActive(true);
     }
@@ -89,13 +100,41 @@
         return go;
     }
 
-    /// <summary>An inspector value the level holds in a private field ([SerializeField], or the engine's own).</summary>
+    /// <summary>Throws if a value found no place, naming all of them at once.</summary>
+    static void RequireAllSet()
+    {
+        if (unset.Count == 0) return;
+        throw new System.InvalidOperationException("Level " + Name + " could not set: " + string.Join(", ", unset.ToArray()));
+    }
+
+    /// <summary>Whether a member of type `holds` can take the value; if not, that is noted for RequireAllSet.</summary>
+    static bool Fits(System.Type type, string field, System.Type holds, object value)
+    {
+        if (holds.IsInstanceOfType(value)) return true;
+        unset.Add(type.Name + "." + field + " (holds " + holds.Name + ", not " + value.GetType().Name + ")");
+        return false;
+    }
+
+    /// <summary>An inspector value the level holds in a field, mostly a private one ([SerializeField], or the engine's own).
+    /// A value that finds no place is noted for RequireAllSet.</summary>
     static void Set(object target, string field, object value)
     {
-        for (System.Type t = target.GetType(); t != null; t = t.BaseType)
+        System.Type type = target.GetType();
+        for (System.Type t = type; t != null; t = t.BaseType)
         {
-            FieldInfo f = t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
-            if (f != null) { f.SetValue(target, value); return; }
+            FieldInfo f = t.GetField(field, Own);
+            if (f == null) continue;
+            if (Fits(type, field, f.FieldType, value)) f.SetValue(target, value);
+            return;
         }
+        // No field in the whole chain: the value may sit behind a property, as the engine's own can.
+        for (System.Type t = type; t != null; t = t.BaseType)
+        {
+            PropertyInfo p = t.GetProperty(field, Own);
+            if (p == null || !p.CanWrite) continue;
+            if (Fits(type, field, p.PropertyType, value)) p.SetValue(target, value, null);
+            return;
+        }
+        unset.Add(type.Name + "." + field + " (no such field)");
     }
 }
